Collectable inventory items have no way to stop counting once their capacity is reached. Every piece collected after the collection is full increments the counter again and re-fires the "collection full" mission event, so the slot label can read "5/3" and mission scripts receive the same event several times. There is also no way to empty a collection and start over. I want collections that can optionally refuse pieces once full, optionally fire the full event only once, and can be reset to empty. Existing items must behave exactly as they do today.

Today `CollectItem(int itemGroup)` returns false for a foreign group. Otherwise it increments `currentCollectionAmount` unconditionally and, whenever the new amount is at or above `collectionCapacity`, calls `HandleEvent(this.collectionFullEvent, ...)`. It then sends `UpdateItemColelctionAmount` upwards. Its own summary states the consequence: with capacity 3 the event fires on the third call and again on every call after that. Nothing stops the counter at the capacity, and nothing remembers that the event was already raised.

That matters in two places I know of in the program. The inventory slot writes `currentCollectionAmount + "/" + collectionCapacity` into its label, so over-collection shows up directly to the player as something like "4/3". Mission handlers listen for `collectionFullEvent`. A handler that advances a mission step on that event would advance again on every extra piece, unless it defends itself. The item is the natural place to own this, because it already holds both the count and the capacity.

I want two independent public switches next to the existing collection fields, both defaulting to false, so items configured in scenes today keep their present behaviour. `clampCollectionAmount` makes a full collection refuse further pieces. `collectionFullEventOnce` lets the full event fire a single time until the collection is reset. I keep them separate because they answer different needs. A designer may want the counter capped, which on its own already stops repeat events, because refused pieces never reach the event check. Another may want to keep counting past the capacity but only hear about fullness once. Folding both into one flag would force a choice that the current fields do not force.

When clamping refuses a piece, the call returns false and changes nothing. That mirrors the existing "wrong group" path, which also returns false without side effects. Callers that already treat false as "this item did not take the piece" therefore get the right meaning. I considered letting the call return true while silently not incrementing. That would tell a caller the piece was consumed when it was not, so I reject it.

For "full" I add a read-only `IsCollectionFull` property, true only when `collectionCapacity > 0` and the amount has reached it. The slot already treats `collectionCapacity > 0` as the marker of a collectable item. Requiring a positive capacity keeps the clamp from blocking ordinary items with capacity 0. Such items keep today's behaviour even with clamping on: the amount keeps rising and the event condition `amount >= capacity` stays true as before. The event condition itself I leave as it is, so its firing rules do not change for non-collectables.

One-shot firing needs a private `collectionFullEventFired` flag. It is set when the event is raised, and once it is set the event is skipped only while `collectionFullEventOnce` is on. With the option off, the guard `!collectionFullEventOnce || !collectionFullEventFired` is always true, so the event fires exactly when it does now. The flag is also recorded in that case, which is harmless.

Without a way back to empty, a one-shot flag is a trap, so I add `ResetCollection()`. It sets the amount to 0, clears the fired flag and sends the same `UpdateItemColelctionAmount` message upwards that `CollectItem` sends. Any enclosing slot then redraws its label to "0/3". I call `SendMessageUpwards` exactly as the existing code does, so the receiver behaviour matches.

Some example values. Capacity 3, both options off, five calls: the amounts are 1 through 5 and the event fires on calls 3, 4 and 5, as today. With `collectionFullEventOnce` on, the amounts are still 1 through 5, but the event fires only on call 3. With `clampCollectionAmount` on, calls 4 and 5 return false, the amount stays 3 and the label reads "3/3". The event fires once, because the counter never moves again. After `ResetCollection()`, three more calls take the amount back to 3 and the event fires again on the third.

The summary on `CollectItem(int)` becomes partly false, so I rewrite it to mention the clamp refusal and the once-only option. I also add a short comment above the clamp check. The file header sentence about counting pieces against a capacity should mention the optional cap, the once-only event and the reset, so readers of the header are not misled.

A test should pin down a few things. With defaults, the event count after N calls at capacity C ≥ 1 is `max(0, N - C + 1)`, unchanged. With once-only it is 1 for any N ≥ C. With clamping, the amount never exceeds C and the refused calls return false. After a reset the amount is 0 and the event can fire again. A foreign group still returns false in every combination. Capacity 0 is unaffected by the clamp.

@@ -3,7 +3,8 @@
  * Awake makes sure layout and raycast components exist. The drag handlers turn off raycast
  * blocking, register the item with InventoryController and detach it from its slot. Drop turns
  * raycasts back on. The item also counts collected pieces against a capacity, changes type when
- * merged, and fires mission events for both.
+ * merged, and fires mission events for both. A collection can optionally refuse pieces once it is
+ * full, fire its "full" event only once, and be emptied again with ResetCollection.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,17 @@
 
 	public string collectionFullEvent;
 
+	/// <summary>
+	/// When set, a full collection refuses further pieces instead of counting past the capacity.
+	/// </summary>
+	public bool clampCollectionAmount;
+
+	/// <summary>
+	/// When set, collectionFullEvent fires only the first time the collection becomes full, until
+	/// ResetCollection is called.
+	/// </summary>
+	public bool collectionFullEventOnce;
+
 	public InventorySlot inventorySlot;
 
 	public ItemTypes mergeWithType;
@@ -47,6 +59,8 @@
 	private Transform inventoryTransform;
 
 	private bool dragging;
+
+	private bool collectionFullEventFired;
 
 	public InventoryItem()
 	{
@@ -200,19 +214,30 @@
 	}
 
 	/// <summary>
-	/// Returns false without changes when the group differs. With capacity 3, the event fires on
-	/// the third call and again on every call after that.
+	/// Returns false without changes when the group differs, or when clampCollectionAmount is set
+	/// and the collection is already full. With capacity 3, the event fires on the third call and,
+	/// unless collectionFullEventOnce is set, again on every call after that.
 	/// </summary>
 	public bool CollectItem(int itemGroup)
 	{
 		if (itemGroup != this.collectionGroup)
+		{
+			return false;
+		}
+		// A full collection takes no more pieces when clamping is on, so the slot label never
+		// shows more than the capacity.
+		if (this.clampCollectionAmount && this.IsCollectionFull)
 		{
 			return false;
 		}
 		this.currentCollectionAmount = this.currentCollectionAmount + 1;
 		if (this.currentCollectionAmount >= this.collectionCapacity)
 		{
-			Singleton<MissionEventsManager>.inst.HandleEvent(this.collectionFullEvent, base.gameObject);
+			if (!this.collectionFullEventOnce || !this.collectionFullEventFired)
+			{
+				this.collectionFullEventFired = true;
+				Singleton<MissionEventsManager>.inst.HandleEvent(this.collectionFullEvent, base.gameObject);
+			}
 		}
 		// Reaches this object and its parents, so an enclosing InventorySlot refreshes its
 		// "amount/capacity" label.
@@ -220,6 +245,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Empties the collection and re-arms collectionFullEvent, then lets an enclosing
+	/// InventorySlot refresh its "amount/capacity" label.
+	/// </summary>
+	public void ResetCollection()
+	{
+		this.currentCollectionAmount = 0;
+		this.collectionFullEventFired = false;
+		base.SendMessageUpwards("UpdateItemColelctionAmount");
+	}
+
+	/// <summary>
+	/// True for a collectable item (capacity above zero) whose amount has reached the capacity.
+	/// </summary>
+	public bool IsCollectionFull
+	{
+		get
+		{
+			return this.collectionCapacity > 0 && this.currentCollectionAmount >= this.collectionCapacity;
+		}
+	}
+
 	public void SetAlpha(float alpha)
 	{
 		Debug.Log("\tУстановка прозрачности для InventoryItem: " + alpha);
